When a registration, exam, diagnosis, review or confirmation message arrives for an exam whose record cannot be found, the alert window adds nothing. Yet if SMS is switched on, a text message with no content is still sent. The recipient learns nothing from a blank text and may take it for a fault. An SMS should go out only when there is alert content to send. Alerts for exams that are found must still be sent with exactly the text shown in the window, and the SMS switch must keep working as it does today.

Each of the three handlers builds one block in sbRegist, appends it to rtxMsg, colours the priority line if there is one, and then sends the same block as an SMS. The comment above the lookup in the registration handler admits the problem: with no rows the block stays empty, nothing is coloured, and an empty SMS still goes out when SMS is switched on. The on-screen half copes with that, because appending an empty string changes nothing. The SMS half does not.

The cause is that the only condition in front of the send is systemSetting.SendSms == "1". That says whether the user wants texts at all, not whether this alert has anything in it. Once the switch is on, a new Info is created and SendSms is called with whatever sbRegist holds, including nothing. The same condition and the same call close all three handlers, so mending one would leave the others sending blanks.

Take exam ID "123" with no matching record and SMS switched on. Today sbRegist.ToString() is the empty string, the setting compares equal to "1", and SendSms receives the phone number with an empty message. Under the new lines the empty text is recognised first and the method returns, so no Info is created and SendSms is never reached. If "123" does have a record, the text contains at least the alert's details, passes the check, and reaches SendSms exactly as it does now.

There is a second reason to stop this early. SendSms ends any running SendSMS process before it starts its own; I should confirm that when making the change, but if it holds, a blank text is worse than useless. It could cut off a real message from a moment earlier that is still on its way out. Not calling SendSms for an empty alert removes that risk for this case. Two genuine alerts in quick succession are a separate question that I leave alone.

I considered putting the send inside the branch that fills the block when a row is found. That would move it ahead of the append to the box and the colouring, so the order of screen and SMS would change, and the three copies of the sending code would remain. Another option is a check inside SendSms itself, but that method is about launching the program with a number and a text, and deciding whether an alert is worth sending belongs with the alerts. I prefer one small private method, SendAlertSms, which takes the finished text, holds both conditions, and is called last by each handler where the send stands today.

The switch is still read when a message arrives, since the new method compares systemSetting.SendSms with "1" at that moment, and the number still comes from a new Info instance. With the switch off, nothing is sent whether or not the block is empty. The test is on the text rather than the row count, so the method needs no knowledge of the lookup, and it asks directly whether there is anything to send. What the window shows for an unknown exam stays as it is, which is nothing. Reporting the missing record somewhere might be useful, but it is a new behaviour and not needed to stop the blank texts.

The comment in the registration handler becomes false, so it has to say that no SMS is sent in that case. The remark about the SMS text matching the on-screen block moves to the shared method, where it now applies to all three handlers. The public surface is untouched: MessageCenter creates the form and fetches it under "admin" and "ECG", and none of that is affected.

A test should pin down two things for each of the three handlers, with SMS switched on: an exam without a record leads to no send, and an exam with a record leads to one send whose text equals the block added to the box. A third case with the switch off and a found record should send nothing. Since sending launches an executable, this probably needs a stand-in program or a manual check.

@@ -213,8 +213,8 @@
             {
                 examID = eam[0];
             }
-            // Only the first returned row is used. With no rows the block stays empty and nothing
-            // is coloured, yet an empty SMS is still sent when SMS is switched on.
+            // Only the first returned row is used. With no rows the block stays empty, so nothing
+            // is shown or coloured and no SMS is sent.
             DataTable dtMsg = AcUcExam.GetUcExamInstance().GetMessageInforByExamID(examID);
 
             StringBuilder sbRegist = new StringBuilder();
@@ -283,13 +283,7 @@
                 rtxMsg.SelectionFont = designedFont;
                 rtxMsg.Select(0, 0);
             }
-            if (systemSetting.SendSms == "1")
-            {
-                Info info = new Info();
-                // The SMS text is the same block shown on screen, priority line included. It goes
-                // to the number held by a new Info instance.
-                SendSms(info.PhoneNumber, sbRegist.ToString());
-            }
+            SendAlertSms(sbRegist.ToString());
         }
 
         /// <summary>
@@ -361,11 +355,7 @@
                 rtxMsg.SelectionFont = designedFont;
                 rtxMsg.Select(0, 0);
             }
-            if (systemSetting.SendSms == "1")
-            {
-                Info info = new Info();
-                SendSms(info.PhoneNumber, sbRegist.ToString());
-            }
+            SendAlertSms(sbRegist.ToString());
         }
        //type: 3-确认 8-诊断 9-审核
         private void InsertDiagnosedMessage(DateTime msgTime, string examID,string type)
@@ -447,10 +437,27 @@
                 rtxMsg.SelectionFont = designedFont;
                 rtxMsg.Select(0, 0);
             }
+            SendAlertSms(sbRegist.ToString());
+        }
+
+        /// <summary>
+        /// 短信提醒开启时，将消息框中显示的内容以短信发送
+        /// </summary>
+        /// <param name="message">消息框中显示的内容</param>
+        private void SendAlertSms(string message)
+        {
+            // An exam without a record leaves the block empty. Sending it would deliver a blank
+            // SMS, and SendSms would first end a SendSMS process still busy with an earlier one.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
             if (systemSetting.SendSms == "1")
             {
                 Info info = new Info();
-                SendSms(info.PhoneNumber, sbRegist.ToString());
+                // The SMS text is the same block shown on screen, priority line included. It goes
+                // to the number held by a new Info instance.
+                SendSms(info.PhoneNumber, message);
             }
         }
 
